The runner sends Start only once per scene, to the objects that exist and are active when the scene is built. Anything created later never gets Start, yet it gets Update from the next frame on. The same goes for an object that was inactive at build time and is switched on afterwards. That includes the cars the traffic spawner clones and a graphics button hidden by the menu. The engine starts every object once, in the first frame it is active and before its first Update, and the runner should do the same. Otherwise scripts that set themselves up in Start run uninitialised outside the engine.

The runner stands in for the engine by broadcasting messages over GameObject.sceneObjects. BuildMenu and BuildLevel each end with Send("Start"). Frame advances Time.timeSinceLevelLoad and then sends Update and LateUpdate, and Send walks a copy of the list and messages every object whose activeSelf is true. So Start goes out exactly once per scene, at the moment the scene is built, and only to the objects that are active at that moment.

That misses two kinds of object the engine would start. The first is anything created after the build. Send's own comment says handlers can create objects mid-loop and that "new objects are reached on the next call". The next call is always Update or LateUpdate, never Start. The traffic spawner clones its template car during Update, since Cars() counts objects named "Car(Clone)". Each clone therefore enters the list, and from that frame's LateUpdate on it receives Update and LateUpdate without ever having received Start. Any car script that picks its speed, lane or colour in Start would run with its fields at their defaults.

The second kind is an object that is inactive at build time and later turned on. BuildMenu puts graphicsHigh and graphicsLow on the same point, and MainMenu's Start leaves only one of them active. When a graphics tap swaps them, the other button becomes active for the first time and starts getting Update, but it was skipped by the only Start broadcast. The template car is also inactive, and it is only ever cloned. The clones are probably switched on by the spawner, so they fall into both cases at once.

The engine's rule is that each object gets Start once, in the first frame in which it is active, before its first Update. It is never started again, even if it is deactivated and reactivated. I want the runner to follow that rule, so I need to remember which objects have already been started. A static HashSet<GameObject> named started does this. System.Collections.Generic is already imported, and the set relies on ordinary reference identity, which is all the runner needs. LoadScene clears it next to GameObject.sceneObjects, because objects of the old scene are gone and the new scene starts from nothing.

A new private method, StartNew, walks a copy of the list the same way Send does. For each object that is active, it adds the object to started. If the add succeeds, meaning the object is seen for the first time, it sends Start. An inactive object is neither messaged nor remembered, so it is picked up by the first StartNew after it is activated. An object already in the set is skipped no matter how often its active state flips.

I considered keeping Send("Start") in the build methods and only adding a check for new objects in Frame. That would leave two code paths that must agree on what counts as started, and the build broadcast would not record anything, so Frame would start everything a second time. Routing both build methods and Frame through StartNew keeps a single rule. BuildMenu and BuildLevel still call it last, after every field is assigned, so the scripts still see a complete scene in Start as they do today.

Start handlers can themselves create objects, and in the engine those are also started before any Update. A single pass over a snapshot would not reach them, so StartNew repeats the pass until one pass starts nothing new. That terminates unless some Start creates a fresh object every time it runs, which would not terminate in the engine either. Within a pass, an object that an earlier Start deactivates is checked at its own turn, so it is skipped. This is what happens to the hidden graphics button, exactly as it is skipped today.

In Frame the order becomes: advance time, StartNew, Update, LateUpdate. Start therefore runs with the same timeSinceLevelLoad as the Update that follows it, as in the engine. An object created in Update or LateUpdate of frame n is started at the top of frame n+1, just before its first Update. That is also when it is first updated today, so no object's first Update moves to a different frame; it just gains a Start in front of it. Tap goes through Frame, so a tap that reveals a button starts that button on the following frame.

Take the level as an example. Suppose the spawner clones a car during Update of some frame n. Under the present lines, Frame n+1 sends that clone Update and LateUpdate, and no Start is ever sent to it during the whole Run. Under the new lines, Frame n+1 first sends it Start, because it is active and not in started, and then Update. Frame n+2 sends only Update, because it is now in the set. For the menu, the object left active by MainMenu.Start gets Start in BuildMenu as before. The inactive one gets nothing until a graphics tap activates it, and then it gets Start once at the beginning of the next Frame.

The results the program reaches today should hold. The menu, the buttons other than the hidden graphics button, the roads, the ground and the traffic spawner are all active at build time and are started there exactly once, as before. Later frames find them in started and skip them, so nothing is started twice. The template car stays inactive and is still neither started nor updated. Cars() still counts only clones. What changes is that clones and late-activated objects now receive the Start they never got, which is the point of the change.

Several comments become false and need mending. The file header should say that each object is started once, in its first active frame. The comment in Send should no longer suggest that new objects are simply reached by the next message. Frame's comment should mention Start. LoadScene's comment should mention forgetting the started objects. The comment on the template car should say it is neither started nor updated. Send itself stays as it is and is now used only for Update and LateUpdate.

A test should build the level, run until the first clone appears, and check that the clone received Start before its first Update. Any clone-side flag set in Start and read in Update would do. Another test should tap a graphics button and confirm that the newly shown button is started exactly once. A third should call BuildMenu twice and check that the second build starts its objects again, which pins down the clearing in LoadScene.

@@ -1,6 +1,8 @@
 /*
  * Runs the game scripts outside the engine by building each scene from bare GameObjects and
- * broadcasting Start, Update and LateUpdate to every active object. Main builds the menu, runs a
+ * broadcasting Update and LateUpdate to every active object. As in the engine, each object is
+ * sent Start once, in the first frame in which it is active and before its first Update, so
+ * objects created or activated after the build are started too. Main builds the menu, runs a
  * second of frames and taps each button named on the command line. If a tap loaded level 1, it
  * then builds the level, drives the player for five seconds and prints the road, ground and
  * traffic state. The static fields, GameObject.sceneObjects, Time.timeSinceLevelLoad and
@@ -19,6 +21,9 @@
 	public static RoadScript[] roads;
 	public static TextureMovementScript ground;
 	public static TrafficSpawner traffic;
+	// Objects that have been sent Start since the scene was loaded. An object is started once and
+	// never again, even if it is deactivated and activated later.
+	static HashSet<GameObject> started = new HashSet<GameObject>();
 	
 	public static void Main(string[] args) {
 		BuildMenu();
@@ -54,9 +59,9 @@
 		menu.google = Button("google", 0.8f, 0.1f);
 		menu.graphicsText = new GameObject("graphicsText").AddComponent<GUIText>();
 		menu.light = new GameObject("Light").AddComponent<Light>();
-		// Start is broadcast only after every field is assigned, so the scripts see a complete
-		// scene.
-		Send("Start");
+		// Start is sent only after every field is assigned, so the scripts see a complete scene.
+		// A button that the menu deactivates in Start is not started until it is activated.
+		StartNew();
 		return menu;
 	}
 	
@@ -89,11 +94,12 @@
 			traffic.spawners[i].transform.position = new Vector3(i * 3 - 3, 0, 60);
 		}
 		GameObject car = new GameObject("Car");
-		// The template car is inactive, so Send skips it, and its name lacks "(Clone)", so Cars()
-		// does not count it.
+		// The template car is inactive, so it is neither started nor updated, and its name lacks
+		// "(Clone)", so Cars() does not count it. Its clones are started in the first Frame in
+		// which they are active.
 		car.SetActive(false);
 		traffic.spawnableObjects = new GameObject[] { car };
-		Send("Start");
+		StartNew();
 	}
 	
 	public static List<GameObject> Cars() {
@@ -101,9 +107,10 @@
 	}
 	
 	static void LoadScene() {
-		// Objects from the old scene stop getting messages, and a null player keeps Run from
-		// moving a stale player in the menu.
+		// Objects from the old scene stop getting messages and are forgotten as started, and a
+		// null player keeps Run from moving a stale player in the menu.
 		GameObject.sceneObjects.Clear();
+		started.Clear();
 		Time.timeSinceLevelLoad = 0;
 		player = null;
 	}
@@ -116,7 +123,8 @@
 	
 	static void Send(string message) {
 		// The loop runs over a copy because handlers can create objects mid-loop, which would
-		// break a foreach over the live list. New objects are reached on the next call.
+		// break a foreach over the live list. Objects created here miss this message; the next
+		// Frame starts them and then updates them.
 		foreach(GameObject o in GameObject.sceneObjects.ToArray()) {
 			if(o.activeSelf) {
 				o.SendMessage(message);
@@ -124,9 +132,29 @@
 		}
 	}
 	
+	//sends Start to every active object that has not had it yet
+	static void StartNew() {
+		// A Start handler can itself create objects, and those must be started before the first
+		// Update as well, so the pass repeats until it starts nothing new.
+		bool startedAny = true;
+		while(startedAny) {
+			startedAny = false;
+			foreach(GameObject o in GameObject.sceneObjects.ToArray()) {
+				// An inactive object is neither started nor remembered, so it gets Start in the
+				// first Frame after it is activated.
+				if(o.activeSelf && started.Add(o)) {
+					o.SendMessage("Start");
+					startedAny = true;
+				}
+			}
+		}
+	}
+	
 	public static void Frame() {
-		// Time moves before Update, so the first Update already sees 1/30 s.
+		// Time moves before Start and Update, so the first Update already sees 1/30 s, and an
+		// object created during the previous frame is started just before its first Update.
 		Time.timeSinceLevelLoad += frameTime;
+		StartNew();
 		Send("Update");
 		Send("LateUpdate");
 	}
